The unit detail popup only redraws correctly the first time. When UnitData is assigned again, whether for another unit or to apply changed display flags, several parts keep the state of the earlier draw. A fire unit followed by a water unit leaves both element badges switched on. A unit without a weapon followed by one with a weapon leaves the weapon icon hidden. Buttons hidden by ButtonDisp or EvolutionDisp never come back when those flags are later true. Each redraw should show exactly what the current unit and flags call for.

The popup redraws through DrawUnitDetail whenever UnitData is assigned, and the field comment on the display flags says that changed flags take effect at the next UnitData assignment. So a second redraw on the same instance is an intended path. One caller already assigns UnitData first and sets LockButtonDisp, ButtonDisp and EvolutionDisp right after. That works only because Update runs the first draw a frame later. Anyone who reuses the popup for another unit, or assigns again after changing a flag, depends on every redraw being complete.

Several toggles are only ever switched one way. DispElementLevel switches on the object for the unit's element, and its own summary says the others are left as they are. The weapon branch deactivates m_weapon's game object when there is no weapon, and the with-weapon branch never activates it again. The button block hides all of m_HideButtonObj when m_ButtonDisp is false. When m_ButtonDisp is true it only ever hides m_EvolutionButton, and nothing shows anything again. The summary of DrawUnitDetail even admits this for the weapon icon and the hidden buttons. That is a description of the defect, not a design.

Two examples show the effect. First, draw a fire unit with no weapon, then assign a water unit with a weapon. Today m_elementFire and m_elementWater are both active, and m_weapon receives IconSource and ButtonDisp while its object stays inactive, so no weapon appears. After the fix, the water branch switches m_elementFire and m_elementThunder off, so only m_elementWater is active, and the weapon branch switches the icon object on before it fills it. Second, draw with ButtonDisp true and EvolutionDisp false, then assign again with EvolutionDisp true. Today the evolution button stays hidden. After the fix the else branch sets the hideable group active and then sets m_EvolutionButton to m_EvolutionDisp, which is true, so the button is visible.

I make every toggle two-way inside the code that already owns it, rather than adding a separate reset pass at the top of DrawUnitDetail. A reset pass would have to know every object the draw touches and would briefly flip objects off and on. Setting each one directly to its final state keeps the draw to one decision per object, the same way the lock sprite block already does. In DispElementLevel each matching branch turns its own object on and the other two off. The unknown-element branch still throws ApplicationError before touching anything, as it does today.

For the buttons, the ButtonDisp-false branch stays exactly as it is. The true branch first shows every object in m_HideButtonObj and only then applies m_EvolutionDisp to m_EvolutionButton. The order matters. If the evolution button is probably also a member of the hideable group, showing the group afterwards would undo EvolutionDisp being false. With EvolutionDisp true the evolution button is now set active explicitly where it used to be left alone. That gives the same visible result on a first draw, assuming the prefab shows it by default, which the default of true suggests. The Japanese comment that said only the evolution button is hidden no longer fits, so it becomes one saying the button follows EvolutionDisp.

ShowBackButton already re-shows m_ButtonObj and re-hides the hideable group when ButtonDisp is false. The new redraw behaviour matches that rule, so the two paths agree. One edge case is a redraw while an action is running and HideBackButton has hidden m_ButtonObj. If the hideable objects are probably among those, the redraw could show some of them early. In practice UnitData is assigned when the popup opens, and the actions either change scene or end in ShowBackButton, so I accept this.

I deliberately leave the weapon attack label alone: without a weapon it still keeps its previous text. That is a value, not a visibility toggle, and choosing a placeholder for it is a separate decision. The comments change to match the new behaviour. The DrawUnitDetail summary now says every toggle it touches is set both ways. The weapon comment mentions that the icon is switched on. The button comment says the true branch restores the group and applies EvolutionDisp. The DispElementLevel summary says the other element objects are switched off.

A test should open the popup, assign a fire unit without a weapon, let a frame pass, then assign a water unit with a weapon. It should assert that only the water element object is active and the weapon icon is active. A second case should draw with ButtonDisp false, reassign with ButtonDisp true and EvolutionDisp false, and check that the hideable buttons are active again while the evolution button is not.

@@ -224,8 +224,8 @@
 
     /// <summary>
     /// Rebuilds every label, sprite and child view from m_unit, so m_unit must already be assigned.
-    /// Toggles that are only ever switched off here (weapon icon, hidden buttons) are not switched
-    /// back on by a later redraw.
+    /// Every toggle it touches (element objects, weapon icon, hideable buttons, evolution button) is
+    /// set both ways, so a later redraw for another unit does not keep what an earlier one hid.
     /// </summary>
     public void DrawUnitDetail()
     {
@@ -281,11 +281,12 @@
         m_jobSkillDescription.text = jobSkill.Explanation;
         m_jobSkillLevel.text = string.Format("Lv.{0}", jobSkill.Level);
 
-        // With a weapon, the icon gets the weapon and the current ButtonDisp flag, and the attack
-        // label is filled in. Without one, the icon object is deactivated and the weapon attack
-        // label is left as it was.
+        // With a weapon, the icon object is switched on and gets the weapon and the current
+        // ButtonDisp flag, and the attack label is filled in. Without one, the icon object is
+        // deactivated and the weapon attack label is left as it was.
         if (m_unit.Weapon != null)
         {
+            NGUITools.SetActive(m_weapon.gameObject, true);
             m_weapon.IconSource = m_unit.Weapon;
             m_weapon.ButtonDisp = m_ButtonDisp;
             m_weaponattack.text = m_unit.Weapon.Attack.ToString();
@@ -320,7 +321,8 @@
             }
         }
         // EvolutionDisp is checked only when ButtonDisp is true. If ButtonDisp is false, the whole
-        // hideable group is hidden, and the evolution button is not touched separately.
+        // hideable group is hidden, and the evolution button is not touched separately. If it is
+        // true, the group is shown again first and the evolution button then follows EvolutionDisp.
         if (m_ButtonDisp == false)
         {
             foreach (GameObject target in m_HideButtonObj)
@@ -329,10 +331,14 @@
             }
             
         }
-        else if (m_EvolutionDisp == false)
-        {
-            //進化ボタンのみ消す
-            m_EvolutionButton.SetActive(false);
+        else
+        {
+            foreach (GameObject target in m_HideButtonObj)
+            {
+                target.SetActive(true);
+            }
+            //進化ボタンの表示は EvolutionDisp に従う
+            m_EvolutionButton.SetActive(m_EvolutionDisp);
         }
        
         m_JobName.text = m_unit.MstUnit.MstJob.Name;
@@ -400,7 +406,7 @@
 
     /// <summary>
     /// The branch is chosen from m_unit's element. Only the matching element object is switched on,
-    /// and the others are left as they are. Any element other than fire, water or thunder throws
+    /// and the other two are switched off. Any element other than fire, water or thunder throws
     /// ApplicationError, which stops the rest of DrawUnitDetail.
     /// </summary>
     private void DispElementLevel(int elementType, int num)
@@ -408,15 +414,21 @@
         if (m_unit.Attribute.Element == FLDAttribute.Element.FIRE)
         {
             m_elementFire.SetActive(true);
+            m_elementWater.SetActive(false);
+            m_elementThunder.SetActive(false);
             m_elementFireNumber.text = num.ToString();
         }
         else if (m_unit.Attribute.Element == FLDAttribute.Element.WATER)
         {
+            m_elementFire.SetActive(false);
             m_elementWater.SetActive(true);
+            m_elementThunder.SetActive(false);
             m_elementWaterNumber.text = num.ToString();
         }
         else if (m_unit.Attribute.Element == FLDAttribute.Element.THUNDER)
         {
+            m_elementFire.SetActive(false);
+            m_elementWater.SetActive(false);
             m_elementThunder.SetActive(true);
             m_elementThunderNumber.text = num.ToString();
         }
